Win32 failures can only be turned into MFC exceptions by reading the thread's last error at the moment of the throw. Code that already holds an error code, for instance one returned directly by an API, has no way to raise it without setting the last error first. Also, only E_OUTOFMEMORY becomes a memory exception. The HRESULT form of ERROR_NOT_ENOUGH_MEMORY and E_INVALIDARG both fall through to a generic OLE exception, so handlers written for MFC's memory and invalid-argument exceptions miss them. Callers holding an error code should be able to throw it, and those three failures should surface as their own MFC exception types.

Today hji reads GetLastError, converts the value into an HRESULT inline and hands it to hkp. hkp then checks for exactly one value, -2147024882, and raises AfxThrowMemoryException for it. Every other value, zero included, goes to AfxThrowOleException. The conversion keeps a positive code's low 16 bits and ORs in 0x80070000. Zero, and any code that already has its top bit set, passes through unchanged.

The first gap is that the conversion lives inside hji and is tied to GetLastError. If some routine gets a Win32 error back as a return value, as many registry and newer APIs do, it has two options. It can call SetLastError and then hji, which is clumsy and easy to get wrong. Or it can repeat the conversion by hand before calling hkp, which duplicates the 0x80070000 rule. Neither is good. The conversion already exists and should be reusable.

The second gap is in hkp's mapping. -2147024882 is 0x8007000E, the HRESULT of ERROR_OUTOFMEMORY, which is 14. Win32 reports running out of memory just as often as ERROR_NOT_ENOUGH_MEMORY, which is 8. Through the same conversion, 8 becomes 0x80070008, or -2147024888 as an int. Today that value lands in AfxThrowOleException, so a catch for CMemoryException* never sees it. In the same way, ERROR_INVALID_PARAMETER, 87, becomes 0x80070057, which is E_INVALIDARG, -2147024809. That value also becomes a generic OLE exception, even though this file already uses AfxThrowInvalidArgException for bad arguments in hvf.

My plan is to pull the conversion out into a small static helper that takes the uint code and returns the int HRESULT, with the existing comment about the 0x80070000 rule moved onto it unchanged. I will add an hji overload that takes a uint error and calls hkp with the helper's result. The existing parameterless hji becomes a one-liner that passes GetLastError() to the new overload. Callers of hji() keep the same name and signature, and they get the same HRESULT for every input as before, because the arithmetic moves without changing.

I considered letting outside callers use the helper and hkp directly instead of adding an overload. That would work, but "throw this Win32 code" deserves one named entry point next to the existing "throw the last error" one, so the two cannot drift apart. Overloading hji, rather than picking a new name, keeps the pair together. It also means nothing that refers to hji() has to change. Anything that takes hji as a parameterless method group still resolves to the same method, because the overloads differ in arity.

For hkp I am replacing the single if with a switch. Both memory HRESULTs, -2147024882 and -2147024888, go to AfxThrowMemoryException. -2147024809 goes to AfxThrowInvalidArgException. After the switch, the call to AfxThrowOleException(hr) stays, exactly as the original fell through after its if. The MFC throw routines do not return, so at most one of them takes effect. Keeping that fall-through shape also keeps the compiler happy, since it does not know they never return. Each case carries a short comment naming the Win32 code it comes from, so the magic numbers can be checked.

I deliberately do not map anything else. E_NOTIMPL, for example, would want a not-supported exception, which nothing in this file calls today, and I would rather not reach for routines the file does not use. E_INVALIDARG is safe because AfxThrowInvalidArgException is already called in hvf in the same way. Access-denied codes such as 0x80070005 stay OLE exceptions, because MFC has no closer type for them.

Here is a worked example. Suppose GetLastError returns 8 and hji() is called. Today the conversion gives 8 & 0xFFFF | 0x80070000 = 0x80070008, or -2147024888. hkp does not match its single value, so AfxThrowOleException(-2147024888) runs. With the change the HRESULT is the same, but it hits the memory case and AfxThrowMemoryException runs instead. Likewise, hji((uint) 87) gives 0x80070057, which is -2147024809, and now raises the invalid-argument exception. Before the change, that code could only be raised by setting the last error to 87, and it then became an OLE exception carrying -2147024809.

The edge cases stay as they were. A last error of 0 converts to 0, and hkp sends it to AfxThrowOleException(0) exactly as before. A code such as 0x8007000E with its top bit set is negative as an int, so it passes through untouched and still matches the memory case. Code 14 still maps to -2147024882 and still raises the memory exception, so existing behaviour for ERROR_OUTOFMEMORY does not change.

The change a caller would notice is that failures reported as ERROR_NOT_ENOUGH_MEMORY or ERROR_INVALID_PARAMETER, or passed to hkp directly as their HRESULTs, now throw CMemoryException and CInvalidArgException rather than COleException. Any handler that currently catches COleException and inspects m_sc for those two values would stop seeing them. That is the purpose of the change, but it should probably be checked where hji and hkp are used before relying on it. The file header's sentence about Win32 error codes also has to be updated, so it no longer describes only the last-error path with a single mapping.

A test should pin down several things. The helper's output for 0, 5, 8, 14 and 87, and for one value that already has its top bit set. That hji(uint) with 8 and 14 raises a memory exception and with 87 raises an invalid-argument exception. That hji(uint) with 5 still raises an OLE exception carrying 0x80070005. And that hji() with the last error set to each of these values behaves the same as the overload given that value.

@@ -6,7 +6,9 @@
  * factories share one pattern: allocate raw memory, construct the object in it, and free the
  * memory if the constructor throws. A group of allocator helpers sizes element arrays with a guard
  * against multiplication overflow, and a matching set of deleters frees nodes by their fixed byte
- * sizes. Win32 error codes are turned into HRESULTs and then into MFC exceptions.
+ * sizes. Win32 error codes, either the thread's last error or a code the caller already holds,
+ * are turned into HRESULTs and then into MFC exceptions; out-of-memory and invalid-argument
+ * failures are raised as MFC's own memory and invalid-argument exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,10 +148,20 @@
   internal static void hji()
   {
     // The Win32 error code from GetLastError becomes an HRESULT and is thrown through hkp.
-    uint hr = GetLastError();
+    hji(GetLastError());
+  }
+
+  /// <summary>
+  /// Throws for a Win32 error code the caller already holds, for example one returned directly by
+  /// an API instead of being left for GetLastError. The code is converted exactly as in hji().
+  /// </summary>
+  internal static void hji(uint error) => hkp(HResultFromWin32(error));
+
+  internal static int HResultFromWin32(uint error)
+  {
     // A positive code keeps its low 16 bits and gets 0x80070000 ORed in; for example 5 becomes
     // 0x80070005. A code of zero or one with the top bit set passes through unchanged.
-    hkp((int) hr > 0 ? (int) (hr & (uint) ushort.MaxValue | 2147942400U) : (int) hr);
+    return (int) error > 0 ? (int) (error & (uint) ushort.MaxValue | 2147942400U) : (int) error;
   }
 
   /// <summary>
@@ -202,10 +214,19 @@
 
   internal static void hkp(int hr)
   {
-    // One specific HRESULT raises an MFC memory exception. Every other value, including zero, goes
-    // to AfxThrowOleException. Both MFC calls throw, so at most one of them takes effect.
-    if (hr == -2147024882)
-      AfxThrowMemoryException();
+    // Out-of-memory HRESULTs raise an MFC memory exception and the invalid-argument HRESULT raises
+    // MFC's invalid-argument exception. Every other value, including zero, goes to
+    // AfxThrowOleException. Each MFC call throws, so at most one of them takes effect.
+    switch (hr)
+    {
+      case -2147024882: // E_OUTOFMEMORY, the HRESULT form of ERROR_OUTOFMEMORY (14)
+      case -2147024888: // the HRESULT form of ERROR_NOT_ENOUGH_MEMORY (8)
+        AfxThrowMemoryException();
+        break;
+      case -2147024809: // E_INVALIDARG, the HRESULT form of ERROR_INVALID_PARAMETER (87)
+        AfxThrowInvalidArgException();
+        break;
+    }
     AfxThrowOleException(hr);
   }
 
